The histogram reports the lowest and highest tone that holds any pixel at all. One hot or dead pixel is therefore enough to push the range out to the extremes, which makes these values a poor basis for setting display levels on noisy images. Callers should be able to ask for the minimum and maximum tone while leaving out a chosen number of the darkest or brightest pixels. The existing Min property and the GetMax call with a single argument must keep returning exactly what they return today.

The Min getter walks the bins upward from 0 and stops at the first one whose value is greater than 0. GetMax does the mirror image: it starts at ulExistVal, walks down to bin 0 and stops at the first bin that is not empty. In both cases a single pixel decides the answer. That is right for the literal extremes, but a stray pixel at the end of the scale counts for as much as a tone covering half the image.

Take a histogram of depth 256 with 2 pixels at tone 0, 4000 at tone 12, 5000 at tone 180 and 1 at tone 255. Today Min gives 0 and GetMax(255) gives 255, so the reported range spans the full scale although nearly everything lies between 12 and 180. A caller who wants the useful range has to read the bins and repeat the scan with a running total. That work belongs with the two scans already here.

I replace the test on one bin with a test on a running sum. Each scan adds the bin it is on and stops at the first tone where the sum is greater than ignoreCount. With an ignoreCount of 10 on the same data, the downward scan has 1 after tone 255 and 5001 after tone 180, so GetMax(255, 10) gives 180. The upward scan has 2 after tone 0 and 4002 after tone 12, so GetMin(0, 10) gives 12.

The strict comparison is what keeps existing results intact. With an ignoreCount of 0 the sum first exceeds 0 at precisely the first bin that is not empty, which is the old condition. Min can therefore call GetMin(0, 0), and the single-argument GetMax can pass 0 along with its starting tone, and both still answer 0 and 255 for the example. That leaves one loop in each direction instead of a strict and a tolerant version that could drift apart.

I considered a settable tolerance on the object that Min would honour. It would make a plain property read depend on whatever some other code had set earlier, and it would quietly change GetMax for callers who never asked for that. An argument keeps the choice at the call. I also prefer a pixel count to a percentage: the bins hold counts, no rounding rule is needed, and a caller who thinks in fractions can derive the number from Count. GetMin takes a starting tone as well, because GetMax already has ulExistVal as its first argument; a lone uint meaning a tone in one method and a pixel count in the other would invite mistakes.

The awkward case is an ignoreCount that is at least as large as the number of pixels the scan meets. The sum then never passes it, and each method falls back to its present answer for an empty histogram: Count for the minimum, 0 for the maximum. I keep those fallbacks, since Min has to go on returning Count when no bin holds a pixel, and I state them in the documentation of the new methods. The remark above the return in GetMax speaks only of empty bins, so it needs rewording to cover this case too.

The running sum is a ulong. Bins and ignoreCount are both uint, and a uint total could in principle wrap on very large counts and miss the stopping point; the wider type removes that question at no real cost. The downward loop keeps its long index for the reason its comment gives, and the upward loop keeps its upper bound at Depth.

Tests should pin down the example above, with Min at 0 and GetMax(255) at 255 beside the tolerant answers of 12 and 180. The boundary deserves its own check: GetMax(255, 1) must give 180, because a sum of 1 is not greater than 1, while GetMax(255, 0) must give 255. A last case should pass an ignoreCount equal to the full total of 9003 and expect Count from GetMin and 0 from GetMax. Filling the bins probably means building a small image with those tones, as the data comes from native code.

@@ -69,18 +69,9 @@
 		{
 			get
 			{
-				uint min = this.Count;
-				for (uint i = 0; i < this.histgram.Depth; ++i)
-				{
-					if (this.histgram.Histgram[i] > 0)
-					{
-						min = i;
-						break;
-					}
-				}
 				// Returns Count when no bin holds a pixel, so an empty histogram gives a value
 				// above any real tone.
-				return min;
+				return this.GetMin(0, 0);
 			}
 		}
 		/// <summary>
@@ -170,22 +161,55 @@
 		/// </summary>
 		/// <param name="ulExistVal">Max value</param>
 		/// <returns>Max tone value form histogram</returns>
-		unsafe public uint GetMax(uint ulExistVal)
+		public uint GetMax(uint ulExistVal)
+		{
+			return this.GetMax(ulExistVal, 0);
+		}
+		/// <summary>
+		/// Get max tone value from histogram, leaving out a number of the brightest pixels
+		/// </summary>
+		/// <param name="ulExistVal">Max value, the scan goes down from this tone</param>
+		/// <param name="ignoreCount">Number of pixels to leave out</param>
+		/// <returns>Max tone value, or 0 when no more than ignoreCount pixels are found</returns>
+		unsafe public uint GetMax(uint ulExistVal, uint ignoreCount)
 		{
 			uint max = 0;
+			ulong sum = 0;
 			// The index is long so the loop can end after bin 0; a uint counter would wrap past
 			// zero and never stop.
 			for (long i = ulExistVal; i >= 0; --i)
 			{
-				if (this.histgram.Histgram[i] > 0)
+				sum += this.histgram.Histgram[i];
+				if (sum > ignoreCount)
 				{
 					max = (uint)i;
 					break;
 				}
 			}
-			// Stays 0 when every bin is empty, which looks the same as a histogram where only tone
-			// 0 is present.
+			// Stays 0 when no more than ignoreCount pixels are found, which looks the same as a
+			// histogram where the scan really ends at tone 0.
 			return max;
+		}
+		/// <summary>
+		/// Get min tone value from histogram, leaving out a number of the darkest pixels
+		/// </summary>
+		/// <param name="ulExistVal">Min value, the scan goes up from this tone</param>
+		/// <param name="ignoreCount">Number of pixels to leave out</param>
+		/// <returns>Min tone value, or Count when no more than ignoreCount pixels are found</returns>
+		unsafe public uint GetMin(uint ulExistVal, uint ignoreCount)
+		{
+			uint min = this.Count;
+			ulong sum = 0;
+			for (uint i = ulExistVal; i < this.histgram.Depth; ++i)
+			{
+				sum += this.histgram.Histgram[i];
+				if (sum > ignoreCount)
+				{
+					min = i;
+					break;
+				}
+			}
+			return min;
 		}
 	}
 }
